In the job tests, `FakeEngine` can undo tweaks that the requested transaction never turned on. A failed batch hands back the same id as the next committed one, so reverting the failed id undoes the wrong batch. Reverting also switches off fake tweaks that were on before the batch, and repeating a revert can undo what a later batch applied. Reverting should undo only what that batch changed, and only once. Every batch, failed or not, should get its own id, so a commit after a failure no longer reuses the failed number. Repeat reverts should still succeed and be recorded.

`FakeEngine` is what the job tests trust to tell them whether a job applied and undid the right things. If its bookkeeping is loose, a test can go green or red for reasons that have nothing to do with the job. Three weaknesses in that bookkeeping share one theme: `RevertTransactionAsync` may act on tweaks that the transaction in question did not change.

The first is the id. `ApplyAsync` builds it from `_applied.Count + 1`, and `_applied` only grows when `Commit` is true. Take a batch made with `Commit` false, then one made with `Commit` true. Under the present lines both come back as "tx1". If a job wrongly tries to revert the failed transaction after the second batch, the dictionary lookup succeeds and quietly undoes the good batch. The comment there even states the reuse as intended, but it defeats the exception that the indexer is meant to raise for an id that never committed.

The second is what gets stored. The whole incoming list goes into `_applied`, whatever state its tweaks are in. Suppose a `FakeTweak` starts with `Applied` true and sits in a batch beside one that starts false. Applying leaves both true, and reverting today sets both to false. The first tweak was on before the engine touched it, so the revert does not restore the starting state; it destroys it. Because the stored value is the caller's own list, a caller that changes that list afterwards also changes what a later revert does.

The third is repetition. The entry is never altered after a revert. If "tx1" applies a tweak, is reverted, and "tx2" applies the same tweak, a second revert of "tx1" switches it off again, although "tx2" is still committed. A job that reverts twice by mistake therefore damages later work without the fake noticing any difference between the two calls.

For the ids I use a counter that advances on every batch. The failed batch above then gets "tx1" and the committed one "tx2", and asking to revert "tx1" raises `KeyNotFoundException`, as it should. The first batch is still "tx1", so a test that only ever commits sees the same ids as before. The visible difference is limited to batches that follow a failure. Storing failed batches in `_applied` as empty entries would also keep the ids apart, but then reverting a failed transaction would pass silently, which hides the very mistake I want exposed.

For the stored tweaks I build a fresh list while applying, and leave out any `FakeTweak` that is already on. In the mixed example, the revert now leaves the first tweak true and sets the second to false. The check reads the state just before each `ApplyAsync` call, so a fake listed twice in one batch is recorded once. Every tweak still gets its `ApplyAsync` call, in the same order as today; only the record of what to undo becomes narrower. The new list also cuts the tie to the caller's collection.

I considered asking each tweak through `DetectAsync` instead, since that would cover every kind of tweak. I prefer not to: it puts an extra call on tweaks that are not fakes, and a test could be watching those calls. Reading `Applied` on `FakeTweak` has no side effect. Any other tweak is treated as changed by the batch and is reverted exactly as now, which is the cautious choice, and a comment should say so.

For repetition I replace the entry with an empty one once its tweaks are undone. Removing the key is the obvious alternative, but then a second revert would throw where today it returns a successful result, and a test of a repeated undo may rely on that. With the empty entry the call still succeeds and the id still lands in `Reverted`, yet the tweak applied by "tx2" stays on. The entry is emptied only after the loop, so if a tweak throws while being reverted, the batch can still be tried again in full.

One case I leave alone on purpose. If "tx1" turns a tweak on and "tx2" includes it while it is already on, reverting "tx2" leaves it on and reverting "tx1" turns it off. That follows from the rule that the batch which made the change owns the undo, and it seems right for a fake. Anything finer would need ownership counts, which nothing here calls for.

The job runner tests set `Commit` on a shared `_engine` and assert on `gameDvr.Applied`, and a tweak that begins off behaves as before on its first commit and revert. What deserves pinning down is a failure followed by a commit giving different ids, a failed id throwing on revert, a tweak that was already on surviving a revert, and a repeated revert leaving a later batch intact. The comments on the class, the dictionary and the id need to change along with the behaviour, because two of them describe the old rules.

@@ -49,28 +49,49 @@
     }
 }
 
-// Commit false makes every batch fail.
+// Commit false makes every batch fail. A failed batch touches no tweak but still uses up a
+// transaction id, so no two batches share one.
 internal sealed class FakeEngine : ITweakEngine
 {
     /// <summary>
-    /// Only committed batches are stored, keyed by the transaction id handed back, so
-    /// RevertTransactionAsync can find the tweaks to undo.
+    /// Only committed batches are stored, keyed by the transaction id handed back. Each entry
+    /// lists the tweaks RevertTransactionAsync still has to undo for that batch: fakes that were
+    /// on before the batch are left out, and the list is empty once the batch is reverted.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<IApplicableTweak>> _applied = new();
+
+    /// <summary>
+    /// Batches seen so far, committed or not.
+    /// </summary>
+    private int _batches;
     public bool Commit { get; set; } = true;
+    /// <summary>
+    /// Every id passed to RevertTransactionAsync, in call order. A repeated id is listed again,
+    /// although the repeat has nothing left to undo.
+    /// </summary>
     public List<string> Reverted { get; } = new();
     public IReadOnlyList<ITweakTransaction> History => Array.Empty<ITweakTransaction>();
 
     public async Task<ITweakTransaction> ApplyAsync(IReadOnlyList<IApplicableTweak> tweaks, CancellationToken ct = default)
     {
-        // Ids count committed batches only: the first commit is "tx1", and a batch made with
-        // Commit false reuses the next free id without storing it.
-        var id = "tx" + (_applied.Count + 1);
+        // Ids count every batch: the first is "tx1", and a batch made with Commit false takes
+        // its own id without being stored, so that id can never revert another batch.
+        _batches++;
+        var id = "tx" + _batches;
         if (Commit)
         {
+            var changed = new List<IApplicableTweak>();
             foreach (var tweak in tweaks)
+            {
+                // A fake that is already on is not this batch's to undo. Other tweaks do not
+                // show their state without a detection call, so they count as changed.
+                bool wasOn = tweak is FakeTweak { Applied: true };
                 await tweak.ApplyAsync(ct);
-            _applied[id] = tweaks;
+                if (!wasOn)
+                    changed.Add(tweak);
+            }
+
+            _applied[id] = changed;
         }
 
         // The returned transaction's IsCommitted mirrors Commit. When it is false, no tweak was
@@ -81,9 +102,14 @@
     public async Task<TweakApplyResult> RevertTransactionAsync(string transactionId, CancellationToken ct = default)
     {
         Reverted.Add(transactionId);
-        // The dictionary indexer throws KeyNotFoundException for an id that was never committed.
+        // The dictionary indexer throws KeyNotFoundException for an id that was never committed,
+        // the id of a failed batch included.
         foreach (var tweak in _applied[transactionId])
             await tweak.RevertAsync(ct);
+
+        // The batch is undone now. Keeping an empty entry lets a repeated revert succeed without
+        // switching off what a later batch applied.
+        _applied[transactionId] = Array.Empty<IApplicableTweak>();
         return new TweakApplyResult(true, "reverted");
     }
 
